The choice between 32-bit and 64-bit process width is spelled out by hand again and again in the pointer and enum holders, and the versions do not match: some test for four bytes first, some test for the opposite, and some detour through wider integers. A reader has to work through each one to confirm that they agree. Simplify these native-width conversions so that the rule is easy to follow and is not repeated where it need not be. Every conversion must give exactly the results it gives today, in both 32-bit and 64-bit processes.

The same question, whether the process is 32-bit or 64-bit, is answered separately in each of these conversions. FromIntPtr and FromUIntPtr each test System.IntPtr.Size to pick a holder. The enum holder tests it twice, once for the signed native value and once for the unsigned one. The accessor that reads through Pointer does the same again, choosing between Marshal.ReadInt32 and Marshal.ReadInt64. None of this is wrong, but it is a lot of branching for one small rule.

What makes it awkward is that the branches are not written alike. The enum holder's signed conversion asks whether the size is 4, and its unsigned one asks whether it is not 4, so the arms are swapped. The pointer reader has the same inversion the other way round. On top of that, its unsigned read goes from int to uint to long to ulong before it reaches a UIntPtr, and I have to follow every step to be sure no sign extension slips in.

For the pointer reader, the platform already has the operation I want. Marshal.ReadIntPtr reads four bytes in a 32-bit process and eight in a 64-bit one, which is exactly the choice the present AsNativeInt makes by hand. With that call in place, the long in the middle and the IntPtr constructor have no job left. AsUIntPtr then only needs to take the signed native value and reinterpret it as nuint, since both forms have the same width and the same bits.

The case worth checking is a negative bit pattern. Suppose the four bytes at Pointer are all 0xFF in a 32-bit process. Today ReadInt32 gives -1, the uint cast turns it into 4294967295, and the UIntPtr holds that number. With the new code AsNativeInt gives -1 and the cast to nuint gives 4294967295 again. In a 64-bit process, eight 0xFF bytes give 18446744073709551615 by both routes, and the signed read gives -1 by both.

FromUIntPtr can lean on FromIntPtr in the same way. Its 32-bit arm casts a uint to int for an IntValue, and its 64-bit arm casts a ulong to long for an Int64Constant. Casting the nuint to nint first and handing it over gives the same signed number at the same width. In a 64-bit process, an address of 18446744073709551615 becomes Int64Constant(-1) now and still does afterwards, while 4096 stays Int64Constant(4096). In a 32-bit process, 4294967295 becomes IntValue(-1) either way.

That sharing has one small price: FromIntPtr is private to its own accessor, so it has to become internal to be reachable from the other one. The accessor class that holds it is private as far as I know, so this should not widen anything outside the enclosing type, and a sentence in its summary can say why the access is wider. I keep FromUIntPtr as a method with its present signature instead of folding it into its callers, because its name still says what the conversion means for an unsigned address.

The enum holder needs more care. It would be tempting to forward both conversions straight to the integer holder behind it, but that would rest on how that holder implements its own native conversions, which would still have to be checked. The present code deliberately goes through the class's own AsInt32 and AsInt64, or AsUInt32 and AsUInt64. I keep those calls and only turn each branch into a single conditional expression, with the four-byte case first in both.

The types in those expressions do the same widening as the assignments do today. When one arm is int and the other long, the result is long, so a 32-bit value of -1 is sign-extended and still fits the IntPtr constructor. When the arms are uint and ulong, the result is ulong, so 4294967295 is zero-extended and still fits the UIntPtr constructor. Only the selected arm runs, as before.

Overflow checking is the other thing I want to leave alone. The casts between signed and unsigned keep the bits only in an unchecked context, and that is already true of the casts in place now: (uint)intValue and (ulong)value would both throw for a negative number under checked arithmetic. The new casts to nint and nuint follow the same setting, so I add no unchecked block. The two summaries on the pointer reader do need rewording, because they describe a uint cast and a long that no longer exist.

Other holders in the program override AsNativeInt and AsUIntPtr as well, and the signatures here stay as they are. A test should pin the results: all-ones bytes read through the pointer accessor as both signed and unsigned, the largest unsigned address turned into its integer holder, and an enum with a negative underlying value taken through both native conversions. Those should run in a 32-bit and a 64-bit process, because either one alone exercises only half of each choice.

@@ -167,8 +167,9 @@
         /// Picks the holder width from process bitness: a 32-bit process gets an IntValue, a 64-bit
         /// one an Int64Constant. ToInt32 is only reached when IntPtr.Size is 4, so the address
         /// always fits. Example: address 4096 in a 64-bit process becomes Int64Constant(4096).
-        /// </summary>
-        private static ILStackValues.ConvertibleValue FromIntPtr(nint address)
+        /// Internal rather than private because UIntPtrAccessor builds its holder here too.
+        /// </summary>
+        internal static ILStackValues.ConvertibleValue FromIntPtr(nint address)
         {
             if (System.IntPtr.Size == 4)
             {
@@ -333,13 +334,7 @@
         /// </summary>
         private static ILStackValues.ConvertibleValue FromUIntPtr(nuint address)
         {
-            if (System.IntPtr.Size == 4)
-            {
-                uint value = address.ToUInt32();
-                return new ILStackValues.IntValue((int)value);
-            }
-            ulong longValue = address.ToUInt64();
-            return new ILStackValues.Int64Constant((long)longValue);
+            return ILStackValues.IntPtrAccessor.FromIntPtr((nint)address);
         }
 
         public override nuint AsUIntPtr()
@@ -392,15 +387,7 @@
         /// </summary>
         public override nint AsNativeInt()
         {
-            long value;
-            if (System.IntPtr.Size == 4)
-            {
-                value = AsInt32();
-            }
-            else
-            {
-                value = AsInt64();
-            }
+            long value = System.IntPtr.Size == 4 ? AsInt32() : AsInt64();
             return new System.IntPtr(value);
         }
 
@@ -410,15 +397,7 @@
         /// </summary>
         public override nuint AsUIntPtr()
         {
-            ulong value;
-            if (System.IntPtr.Size != 4)
-            {
-                value = AsUInt64();
-            }
-            else
-            {
-                value = AsUInt32();
-            }
+            ulong value = System.IntPtr.Size == 4 ? AsUInt32() : AsUInt64();
             return new System.UIntPtr(value);
         }
 
@@ -632,40 +611,21 @@
         }
 
         /// <summary>
-        /// Reads native width. In a 32-bit process the uint cast zero-extends the four bytes, so a
-        /// stored -1 becomes 4294967295 rather than all-ones in 64 bits.
+        /// Reinterprets the bits read by AsNativeInt as unsigned at the same width, so in a 32-bit
+        /// process a stored -1 becomes 4294967295.
         /// </summary>
         public override nuint AsUIntPtr()
         {
-            long value;
-            if (System.IntPtr.Size == 4)
-            {
-                int intValue = System.Runtime.InteropServices.Marshal.ReadInt32(Pointer);
-                value = (uint)intValue;
-            }
-            else
-            {
-                value = System.Runtime.InteropServices.Marshal.ReadInt64(Pointer);
-            }
-            return new System.UIntPtr((ulong)value);
-        }
-
-        /// <summary>
-        /// Signed counterpart of AsUIntPtr. The 32-bit read is sign-extended into the long, so the
-        /// IntPtr constructor always accepts it.
+            return (nuint)AsNativeInt();
+        }
+
+        /// <summary>
+        /// Reads native width: four bytes in a 32-bit process, eight in a 64-bit one. ElementType
+        /// plays no part in the choice.
         /// </summary>
         public override nint AsNativeInt()
         {
-            long value;
-            if (System.IntPtr.Size != 4)
-            {
-                value = System.Runtime.InteropServices.Marshal.ReadInt64(Pointer);
-            }
-            else
-            {
-                value = System.Runtime.InteropServices.Marshal.ReadInt32(Pointer);
-            }
-            return new System.IntPtr(value);
+            return System.Runtime.InteropServices.Marshal.ReadIntPtr(Pointer);
         }
 
         /// <summary>
